The stock plates on the cart's resource bins give no sign that a resource has reached its limit. A stone or sand count at capacity looks just like one a single unit short, apart from the digits and a sliver of gauge, so a player has to read the numbers to know that no more will fit. When a resource is full, its count and its gauge should both stand out in a clear warning colour on every plate, and return to normal once there is room again. Stone and sand must be judged separately, and a bin with no capacity must not appear full.

At the end of `Apply`, each resource gets two loops: one writes the "{0} / {1}" text to its labels, the other passes a fraction to `FillBar` for each of its bars. Nothing there looks at whether the count has reached the capacity. The state a player cares about most, that the bin takes no more, is only implied by two equal digits and a gauge that has stopped growing.

With stone at 6 of 7, the labels read "6 / 7" and the bars get about 0.857. At 7 of 7 they read "7 / 7" and the bars get 1. The larger the capacity, the weaker the cue: 39 of 40 already gives 0.975, which is hard to tell from a complete gauge on a small plate. After the change, 6 of 7 keeps a white label and a gravel gauge, while 7 of 7 turns both to an orange-red. Sand at 2 of 7 in the same call stays as it is, because each resource is judged on its own numbers.

The tempting shortcut is to recolour `gravel` or `sandMaterial` when the resource is full. These are the "Bulk grey stone" and "Bulk warm sand" materials, and by their names they dress the load itself, so changing their colour would probably tint the heap along with the gauge. I want the warning on the plate only. A separate material made by `Solid` next to the other four avoids that, and swapping it in through `sharedMaterial` points the renderer at an existing object. Going through the renderer's `material` property instead would make Unity create a copy per bar, and those copies would not be in the `materials` list that is there for clean-up.

The new material follows the same ownership rule as its siblings: the comment on `materials` says the list holds what `Solid` makes and that `Dispose` destroys it. That comment gives the number as four, so it has to say five. The colour itself goes in one static field used by both the material and the label, so that text and gauge start from the same value. Lighting may still make them look slightly different on screen, which is acceptable for a highlight.

For the test of fullness I compare the integers, not the fraction. The fraction is clamped and comes from a float division, so asking whether it equals 1 depends on rounding, whereas `count >= capacity` says what is meant. Counts above capacity also qualify: 9 of 7 shows the warning, in line with the fraction clamping to 1. A capacity of zero or less needs its own condition, since 0 >= 0 is true. `Fraction` returns 0 there, and an alarmed label beside an empty gauge would be a contradiction, so "0 / 0" stays white.

Adding the same condition to four loops would mean writing it twice per resource and keeping the copies in step. I prefer to fold the loops into one helper that takes the labels, the bars, the two numbers and the normal material, and call it once for stone and once for sand. The text format stays the same and the bars still receive the same fraction. The only reordering is that stone bars are now updated before sand labels, which makes no difference within a single call.

Going back matters as much as going in. The helper assigns a colour and a material on every pass, choosing between full and normal, so dropping from 7 to 6 restores white text and the resource's own material without any remembered state. `CartStorageVisual` calls `Apply`, `SetVisible` and `Dispose`, and none of those signatures change, so it picks up the highlight without being touched.

A test should pin the boundary: at 6 of 7 the stone labels are white and the bars use the gravel material, at 7 of 7 both are in the warning look, and at 6 again both are back. It should also check that full stone leaves the sand rows alone, that 9 of 7 counts as full, and that 0 of 0 does not. The exact shade is a matter of taste and still needs a look in the scene, especially against the warm sand gauge, so I would not assert its numbers.

@@ -29,6 +29,12 @@
         private readonly Material gravel;
         private readonly Material sandMaterial;
         /// <summary>
+        /// Gauges use this material instead of their resource's own while that resource is full,
+        /// so the stones, the sand and the icons keep their normal colour.
+        /// </summary>
+        private readonly Material fullMaterial;
+        private static readonly Color FullColor = new(0.95f, 0.36f, 0.14f);
+        /// <summary>
         /// 36 stones are laid out as 3 height tiers × 4 lanes × 3 columns. Apply turns them on in
         /// index order, so the bottom tier fills first.
         /// </summary>
@@ -47,7 +53,7 @@
         /// </summary>
         private readonly List<Mesh> meshes = new();
         /// <summary>
-        /// Owns the four tinted materials made by Solid, which Dispose destroys.
+        /// Owns the five tinted materials made by Solid, which Dispose destroys.
         /// </summary>
         private readonly List<Material> materials = new();
         /// <summary>
@@ -77,6 +83,7 @@
             dark = Solid(sourceMaterial, "Stock plate", new Color(0.07f, 0.09f, 0.1f));
             gravel = Solid(sourceMaterial, "Bulk grey stone", new Color(0.43f, 0.49f, 0.53f));
             sandMaterial = Solid(sourceMaterial, "Bulk warm sand", new Color(0.73f, 0.56f, 0.28f));
+            fullMaterial = Solid(sourceMaterial, "Full stock gauge", FullColor);
             volume = new GameObject("ExpandableResourceVolume").transform;
             volume.SetParent(root.transform, false);
             for (int i = 0; i < extensions.Length; i++)
@@ -171,21 +178,28 @@
             // toward the floor. The mound is hidden only at zero, even if the fraction is tiny.
             sand.gameObject.SetActive(sandCount > 0);
             sand.localScale = new Vector3(1f, sandFraction, 1f);
-            foreach (TextMeshPro label in stoneCounts)
-            {
-                label.SetText("{0} / {1}", stoneCount, stoneCapacity);
-            }
-            foreach (TextMeshPro label in sandCounts)
-            {
-                label.SetText("{0} / {1}", sandCount, sandCapacity);
-            }
-            foreach (Transform bar in stoneBars)
-            {
-                FillBar(bar, stoneFraction);
-            }
-            foreach (Transform bar in sandBars)
-            {
-                FillBar(bar, sandFraction);
+            ShowStock(stoneCounts, stoneBars, stoneCount, stoneCapacity, gravel);
+            ShowStock(sandCounts, sandBars, sandCount, sandCapacity, sandMaterial);
+        }
+
+        /// <summary>
+        /// Writes one resource to its labels and bars on every plate. Both take the full colour at
+        /// or above capacity and go back to normal once the count drops. A capacity of 0 or less
+        /// never counts as full, which matches Fraction yielding 0 for it.
+        /// </summary>
+        private void ShowStock(List<TextMeshPro> labels, List<Transform> bars, int count, int capacity, Material material)
+        {
+            bool full = capacity > 0 && count >= capacity;
+            float fill = Fraction(count, capacity);
+            foreach (TextMeshPro label in labels)
+            {
+                label.SetText("{0} / {1}", count, capacity);
+                label.color = full ? FullColor : Color.white;
+            }
+            foreach (Transform bar in bars)
+            {
+                FillBar(bar, fill);
+                bar.GetComponent<MeshRenderer>().sharedMaterial = full ? fullMaterial : material;
             }
         }
 
